Once a Heyzap ad is dismissed, or a fetch or show fails, the zone stays empty until game code calls LoadAd again. Every caller has to remember to refetch, and a brief network failure leaves the zone with no ad for the rest of the session unless someone retries. The network should keep its configured zones stocked by itself. It should refetch a zone shortly after its ad is dismissed and retry a failed zone a few times with growing delays before giving up. An explicit LoadAd should take precedence, and nothing should still be waiting once the network stops listening to events.

Today the only way a zone gets an ad is through LoadAd. It checks that the zone is in AdZoneMap, that IsAdLoaded is false and that a handler exists. Then it calls base.LoadAd and the Heyzap fetch. The adapter callbacks only tear state down. HeyzapAdsInterstitialDidDismiss and HeyzapAdsInterstitialDidRaiseError both call CancelAdLoad, CancelAdShow and RestoreAudio, raise their event and stop there. After a dismissal of InterstitialFront, for example, the zone's loaded flag is cleared, so ShowAd's check on network.adLoaded fails until someone fetches again. A failed fetch ends the same way: the zone is empty and nothing retries.

I want the network to own this, because it is the one place that knows both when a zone has become empty and how to fetch it. The error callback does not say whether a fetch or a show failed. The existing comment already treats both as "the zone is no longer usable", so a refetch is the right answer either way.

The delay needs a timer. This class is a component: the program gets it with GetComponent<AdvertisementNetwork> and the file uses this.name. So AdvertisementNetwork is very probably a MonoBehaviour, and StartCoroutine, StopCoroutine and isActiveAndEnabled are available on this. I use a coroutine per zone that waits with WaitForSeconds and then fetches. That needs using System.Collections for IEnumerator and using UnityEngine for WaitForSeconds and Coroutine. I add both imports next to the existing ones. I thought about Invoke, but it takes only a method name and cannot carry the zone. A frame-polling Update would add a Unity message the base class may already define. A coroutine per zone keeps each reload separate and cancellable.

A reload must not bypass the checks LoadAd does. A zone could be loaded by the time the timer fires, or fetched explicitly in the meantime. So I move the body of LoadAd, unchanged, into a private FetchAd and let both LoadAd and the reload coroutine go through it. LoadAd itself now does two more things first. It cancels any reload still waiting for the zone, because the caller is fetching now. It also clears the zone's retry count, so an explicit request starts the error retries over. Calling base.LoadAd from a non-override method is legal in C#, so the order "base.LoadAd, then the SDK fetch" stays exactly as it is.

For errors I keep a per-zone retry count and a fixed table of delays, FetchRetryDelays, set to 2, 8 and 30 seconds. On each error, if the count is below the table length, the count goes up by one and a reload is scheduled with the delay at the old count. Otherwise the zone is left empty and a log line says so. Take InterstitialFront failing repeatedly. Under the current lines the first error leaves it empty for good. Under the new lines, error one schedules a fetch after 2 seconds, error two after 8 and error three after 30. On the fourth error the count is 3, which equals the table length, so nothing more is scheduled. The count is deliberately not cleared when giving up. Otherwise every later error would start the whole ladder again.

The count is cleared in three places besides teardown. An explicit LoadAd clears it. A successful HeyzapAdsInterstitialDidLoad clears it, since the zone is healthy again. A dismissal clears it, since a dismissal follows a successful show. So a show failure after a good load starts at the 2-second step, not at whatever an older fetch streak left behind.

After a dismissal I schedule a reload after ReloadAfterDismissDelay, one second. The delay is there so the fetch does not start while the SDK is still closing its own view. Say VideoReward is dismissed. Today it emits InterstitialDidDismiss and stays empty. With the change it emits the same event, and about one second later FetchAd runs for it. Because of that, InterstitialDidLoad fires later without anyone having called LoadAd. That is the visible difference for listeners, and it is exactly what the task asks for.

Ordering against the event matters. I schedule the reload or retry before EventUtilities.NotifyAction in both the dismiss and error handlers. If game code already reacts to InterstitialDidDismiss or InterstitialDidRaiseError by calling LoadAd, that call now cancels the just-scheduled reload and fetches at once, so there is no second, redundant fetch later. If I scheduled after the notification, the reload would replace nothing and would fire on top of a fetch already in flight. IsAdLoaded would still be false mid-fetch, so FetchAd would fetch twice.

ScheduleReload always cancels whatever is pending for the zone first, so there is at most one timer per zone. The coroutine removes its own entry from the pending map before calling FetchAd. WaitForSeconds always yields at least once, so StartCoroutine has returned and the entry exists by the time the coroutine removes it. HeyzapAdsInterstitialDidLoad also cancels a pending reload. If an earlier fetch completes while a retry is waiting, the retry would only hit the IsAdLoaded check anyway, so there is no point keeping it.

Coroutines cannot start on an inactive component, and StartCoroutine logs an error when asked to. So ScheduleReload returns early when isActiveAndEnabled is false. The only consequence is that the zone stays empty, which is today's behaviour. If the object is deactivated while a reload waits, Unity drops the coroutine. A stale map entry is harmless, because stopping a finished coroutine does nothing and the next schedule overwrites it.

Teardown goes into EndListeningToNetworEvents. It stops every pending coroutine and clears both maps before the existing unsubscription and the base call. I put it outside the SharedAdapterCreated check, because the timers belong to this component, not to the adapter. The existing comment about unsubscribing only when the adapter exists, and about the base teardown running last, stays true. BeginListeningToNetworkEvents needs nothing new, because reloads are only ever scheduled from adapter callbacks, and those only arrive while subscribed.

The handler tables, the tag built from the lower-cased enum name, ShowAd and the zone-config hooks all stay as they are. Reloads reach the SDK through the same LoadIntersitialAd and LoadVideoAd functions, so the tags they fetch with are the ones ShowIntersitialAd and ShowVideoAd ask for. The file's header comment describes the class as purely reactive, so I extend it to mention the automatic refetch and its cancellation.

A test should pin down several things, each with a fake adapter raising events and time advanced. A dismissal leads to exactly one fetch of the same zone after the dismiss delay. Repeated errors produce fetches at 2, 8 and 30 seconds and then none. A load in between resets the ladder. A LoadAd made from inside a dismiss listener yields a single fetch, not two. Ending listening while a retry waits means the fetch never happens. An event for a zone outside AdZoneMap schedules nothing, because the handlers still return early before reaching the new code.

@@ -6,10 +6,15 @@
  * update the base's per-zone state, mute or restore audio, and re-raise the matching events.
  * Subscriptions are added in BeginListeningToNetworkEvents and removed in
  * EndListeningToNetworEvents.
+ * While listening, a dismissed zone is fetched again after a short delay, and a zone whose fetch
+ * or show fails is retried with growing delays up to a fixed limit. An explicit LoadAd replaces any
+ * reload still waiting, and ending listening cancels them all.
  */
 using System.Collections.Generic;
+using System.Collections;
 using System;
 using Heyzap;
+using UnityEngine;
 
 public class HeyzapAdvertisementNetwork : AdvertisementNetwork
 {
@@ -19,6 +24,28 @@
     /// </summary>
     Dictionary<AdZoneSet, Action<AdZoneSet>> loadAdHandlers;
     Dictionary<AdZoneSet, Action<AdZoneSet>> showAdHandlers;
+
+    /// <summary>
+    /// Delays, in seconds, before each automatic refetch of a zone whose fetch or show failed. Once
+    /// every delay has been used the zone is left empty until LoadAd is called again.
+    /// </summary>
+    static readonly float[] FetchRetryDelays = { 2f, 8f, 30f };
+
+    /// <summary>
+    /// Delay, in seconds, before a zone is fetched again after its ad has been dismissed.
+    /// </summary>
+    const float ReloadAfterDismissDelay = 1f;
+
+    /// <summary>
+    /// Number of error retries already scheduled for each zone since its last load, dismissal or
+    /// explicit LoadAd.
+    /// </summary>
+    Dictionary<AdZoneSet, int> fetchRetryCounts = new Dictionary<AdZoneSet, int>();
+
+    /// <summary>
+    /// At most one waiting reload per zone.
+    /// </summary>
+    Dictionary<AdZoneSet, Coroutine> pendingReloads = new Dictionary<AdZoneSet, Coroutine>();
 
     #region Properties
 
@@ -75,10 +102,22 @@
     #region Actions
 
     /// <summary>
+    /// An explicit request replaces any automatic reload still waiting for the zone and starts its
+    /// error retries over from the first delay.
+    /// </summary>
+    public override void LoadAd(AdZoneSet adZoneSet)
+    {
+        CancelPendingReload(adZoneSet);
+        fetchRetryCounts.Remove(adZoneSet);
+        FetchAd(adZoneSet);
+    }
+
+    /// <summary>
     /// The ad is fetched only when all three checks pass: the zone is configured, it is not already
-    /// loaded, and it has a handler. base.LoadAd runs before the SDK fetch starts.
-    /// </summary>
-    public override void LoadAd(AdZoneSet adZoneSet)
+    /// loaded, and it has a handler. base.LoadAd runs before the SDK fetch starts. Both LoadAd and
+    /// the automatic reloads come through here.
+    /// </summary>
+    void FetchAd(AdZoneSet adZoneSet)
     {
         Action<AdZoneSet> loadAdHandler;
         if (AdZoneMap.ContainsKey(adZoneSet) && !IsAdLoaded(adZoneSet) &&
@@ -227,6 +266,10 @@
         CancelAdLoad(adZoneSet);
         CancelAdShow(adZoneSet);
         RestoreAudio();
+        // The zone is stocked again for its next show. This is scheduled before listeners hear of
+        // the dismissal, so a listener that calls LoadAd itself replaces the automatic reload.
+        fetchRetryCounts.Remove(adZoneSet);
+        ScheduleReload(adZoneSet, ReloadAfterDismissDelay);
         EventUtilities.NotifyAction(InterstitialDidDismiss, this, adZoneSet);
     }
 
@@ -239,6 +282,9 @@
         DebugLog.Log(this.name + ".HeyzapAdsInterstitialDidLoad(" + adZoneSet + "), adGameZone " + AdGameZone);
         // This sets the flag that ShowAd checks, which lets the zone be shown.
         SetAdLoaded(adZoneSet);
+        // A successful load ends any retry sequence for the zone.
+        fetchRetryCounts.Remove(adZoneSet);
+        CancelPendingReload(adZoneSet);
         EventUtilities.NotifyAction(InterstitialDidLoad, this, adZoneSet);
     }
 
@@ -250,15 +296,20 @@
         }
         DebugLog.Log(this.name + ".HeyzapAdsInterstitialDidRaiseError(" + adZoneSet + "), adGameZone " + AdGameZone);
         // Errors get the same cleanup as a dismissal, so a failed fetch or show does not leave the
-        // zone marked loaded or audio muted.
+        // zone marked loaded or audio muted. The zone is then retried after the next delay, which
+        // is scheduled before listeners hear of the error so their own LoadAd takes precedence.
         CancelAdLoad(adZoneSet);
         CancelAdShow(adZoneSet);
         RestoreAudio();
+        ScheduleRetryAfterError(adZoneSet);
         EventUtilities.NotifyAction(InterstitialDidRaiseError, this, adZoneSet);
     }
 
     protected override void EndListeningToNetworEvents()
     {
+        // Reloads belong to this component, so they stop whether or not the adapter exists.
+        CancelAllPendingReloads();
+
         // Unsubscribing happens only when the shared adapter has already been created, and the
         // base teardown runs last, the reverse of the setup order.
         if (HeyzapAdsAdapter.SharedAdapterCreated)
@@ -273,4 +324,77 @@
     }
 
     #endregion Hooks
+
+    #region Reloads
+
+    /// <summary>
+    /// Starts a delayed fetch for the zone, replacing any reload already waiting for it. Nothing is
+    /// scheduled while this component is inactive, because coroutines cannot run then.
+    /// </summary>
+    void ScheduleReload(AdZoneSet adZoneSet, float delay)
+    {
+        CancelPendingReload(adZoneSet);
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        DebugLog.Log(this.name + ".ScheduleReload(" + adZoneSet + ") in " + delay + "s");
+        pendingReloads[adZoneSet] = StartCoroutine(ReloadAfterDelay(adZoneSet, delay));
+    }
+
+    /// <summary>
+    /// Waits, then fetches through the same checks as LoadAd, so a zone that was loaded or removed
+    /// from AdZoneMap in the meantime is not fetched again.
+    /// </summary>
+    IEnumerator ReloadAfterDelay(AdZoneSet adZoneSet, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingReloads.Remove(adZoneSet);
+        FetchAd(adZoneSet);
+    }
+
+    /// <summary>
+    /// Uses the next delay in FetchRetryDelays. Once they are all used, the zone stays empty until
+    /// LoadAd is called again.
+    /// </summary>
+    void ScheduleRetryAfterError(AdZoneSet adZoneSet)
+    {
+        int retries;
+        fetchRetryCounts.TryGetValue(adZoneSet, out retries);
+        if (retries >= FetchRetryDelays.Length)
+        {
+            DebugLog.Log(this.name + ".ScheduleRetryAfterError(" + adZoneSet + "), giving up after " + retries + " retries");
+            return;
+        }
+        fetchRetryCounts[adZoneSet] = retries + 1;
+        ScheduleReload(adZoneSet, FetchRetryDelays[retries]);
+    }
+
+    void CancelPendingReload(AdZoneSet adZoneSet)
+    {
+        Coroutine pendingReload;
+        if (pendingReloads.TryGetValue(adZoneSet, out pendingReload))
+        {
+            if (pendingReload != null)
+            {
+                StopCoroutine(pendingReload);
+            }
+            pendingReloads.Remove(adZoneSet);
+        }
+    }
+
+    void CancelAllPendingReloads()
+    {
+        foreach (Coroutine pendingReload in pendingReloads.Values)
+        {
+            if (pendingReload != null)
+            {
+                StopCoroutine(pendingReload);
+            }
+        }
+        pendingReloads.Clear();
+        fetchRetryCounts.Clear();
+    }
+
+    #endregion Reloads
 }
